NotificationsRegisterEndpoints can only be called with callbacks, so code that wants the registration reply as a return value has to build its own waiting around onSuccess and onError. Let callers register notification endpoints and get the reply directly, with the existing callback form unchanged.

NotificationsRegisterEndpoints has one signature today: lastVersion, a list of identifier397, an onSuccess callback and an onError callback. It returns void, so the identifier406 reply is only reachable through onSuccess. The summary says outright that only a callback overload exists, while the header describes a general pattern in which one overload returns the reply and the other hands it to a callback. Sequential code that registers endpoints and then needs the reply has to capture it in a lambda and wait for it.

I add an overload that takes only lastVersion and endpoints and returns the whole identifier406. It uses the same operation number, 216, and fills identifier404 and identifier405 of an identifier403 in the same way, so the server receives the same request from either form. Making the two callbacks optional would not solve this, because the method would still return void. Wrapping the callback form in a wait handle would put waiting logic into a class that otherwise just passes requests to Call. The form of Call without callbacks fits better, and it probably blocks and throws a PlayerIOError on failure.

Take lastVersion "v1" and a list of two endpoints. Passing just those two arguments does not compile today, and passing null for onSuccess as well loses the reply. With the new overload, the two-argument call returns the identifier406 for that request. A four-argument call still binds to the callback method, since the parameter counts differ, and its null guard on onSuccess stays as it is. The new overload passes a null or empty endpoints list into the request unchecked, just as the callback form does.

The summary moves to the returning overload and no longer claims that callbacks are the only option. The header can now be more exact than "most operations", so it names ServerHeartbeat as the one exception. A test should pin down that both overloads send number 216 with equal lastVersion and endpoints values, and that the returned object is the reply that Call produces.

@@ -3,10 +3,10 @@
  * notifications, game requests, achievements, player insight, login and registration, and
  * server-to-server calls. Each method copies its parameters into a new request object and passes
  * it to the shared generic Call method with an integer operation number. Call's three type
- * arguments name the request type, the reply type and the error type. Most operations have two
- * overloads: one returns the reply, a field of it, or nothing, and the other hands the reply to an
- * onSuccess callback. These methods read and write no fields of their own, so calls are
- * independent.
+ * arguments name the request type, the reply type and the error type. Every operation except
+ * ServerHeartbeat has two overloads: one returns the reply, a field of it, or nothing, and the
+ * other hands the reply to an onSuccess callback. These methods read and write no fields of their
+ * own, so calls are independent.
  */
 namespace PlayerIOClient.Internal {
 	public abstract partial class ServerEndpoint {
@@ -14,11 +14,21 @@
 		#region NotificationsAPI
 
 		/// <summary>
-		/// Only a callback overload exists for this operation. It builds an identifier403 with
-		/// identifier404 set to lastVersion and identifier405 set to the endpoints list, and sends
-		/// it under operation number 216. The element type of this list is identifier397, whereas
-		/// the toggle and delete operations below take lists of identifier423.
-		/// </summary>
+		/// Builds an identifier403 with identifier404 set to lastVersion and identifier405 set to
+		/// the endpoints list, sends it under operation number 216 and returns the whole
+		/// identifier406 reply. The element type of this list is identifier397, whereas the toggle
+		/// and delete operations below take lists of identifier423.
+		/// </summary>
+		public identifier406 NotificationsRegisterEndpoints(
+			string lastVersion,
+			System.Collections.Generic.List<identifier397> endpoints) {
+			identifier406 output = Call<identifier403, identifier406, PlayerIOError>(216, new identifier403() { identifier404 = lastVersion, identifier405 = endpoints });
+			return output;
+		}
+
+		#endregion NotificationsAPI
+		#region NotificationsAPI
+
 		public void NotificationsRegisterEndpoints(
 			string lastVersion,
 			System.Collections.Generic.List<identifier397> endpoints,
